A successful Apex call can come back as any of three outcomes. Status polls report Ok, while submissions report Replayed or Accepted and never Ok. The result envelope gives callers no direct way to ask whether a call succeeded. Anyone who writes the natural check against Ok on a submission will treat every successful submission as a failure. Nullable analysis also cannot tell that a success carries a response and a failure carries a problem.

The envelope should answer "did this succeed?" on its own, and the compiler should know which fields are set on each branch. The doc comments should say plainly which outcomes each operation reports on success.

The envelope today exposes an `Outcome` enum and three nullable fields, `Response`, `StatusCode` and `Problem`. The only ways to build it are five static factories. `Ok`, `Replayed` and `Accepted` each take a non-nullable `T response` and an `int statusCode`. `Failed` and `Unavailable` take only a `string problem`. So the invariant is already strict. The three success outcomes always set `Response` and `StatusCode`, and the two failure outcomes always set `Problem` and leave the other two null. The trouble is that nothing exposes that invariant. A caller has to know which enum members mean success, and the compiler knows nothing about which fields are safe to dereference.

The "which members mean success" part is the real trap. The header comment says submissions report Replayed or Accepted rather than Ok, and the `Ok` factory's comment says the same. The enum's own comment on `Ok` reads "Apex responded successfully", with no qualifier. Someone who reads only the enum would write `result.Outcome == ApexM2MCallOutcome.Ok` after `SubmitMerchantProvisioningAsync`, and that check is false for every successful submission. The provisioning service avoids this today only because, after a submission, it branches on `Unavailable` rather than on `Ok`. After a poll it checks `Outcome != Ok || Response is null`, which is correct for polls. Both rely on knowing a rule that lives in prose.

The second gap is nullability. Because `Response` is `T?`, even a caller that checks the outcome correctly still has to write `result.Response is null` or `result.Response!` to use the payload. The poll caller does exactly that. The check is redundant given the factories, but the compiler cannot know that.

I want one predicate that folds the three success outcomes together, and nullable flow attributes on it. I will put the classification itself on the enum as an extension method `IsSuccess(this ApexM2MCallOutcome)`, returning true for `Ok`, `Replayed` and `Accepted`. On the envelope I will add a `bool IsSuccess` property that delegates to it. The property carries `[MemberNotNullWhen(true, nameof(Response))]` and `[MemberNotNullWhen(false, nameof(Problem))]`. Those attributes live in `System.Diagnostics.CodeAnalysis`, so the file needs that using directive. It goes between the header comment and the file-scoped namespace declaration.

Why an extension on the enum rather than only the property? The classification belongs to the outcome, not to a particular envelope. Code that maps a lower-level call, which probably has its own outcome field, can then ask the same question without first building an envelope. Keeping the rule in one place also means a future sixth success outcome needs exactly one change.

I considered putting bool properties for each outcome (`IsOk`, `IsReplayed` and so on) on the envelope, but those just restate `Outcome ==` and do nothing about the trap. I also considered a match-style method taking one callback per outcome. That pushes every caller into lambdas and still leaves them to decide what success means. A single predicate with flow attributes fixes exactly the two gaps above and nothing more.

I am deliberately not attaching a `MemberNotNullWhen` for `StatusCode`. It is an `int?`, and the attribute does not help with nullable value types the way it does with references. The doc comment states that it is set on success, and callers can read `.Value` or use `??`.

The claim behind `MemberNotNullWhen(true, nameof(Response))` rests on the non-nullable `T response` parameter of the three success factories. A caller who passes a null-forgiven null could still break it. The submission mapping probably rejects a null response before building `Replayed` or `Accepted`, since a missing response is mapped to `Unavailable`. The poll mapping passes `call.Response!` into `Ok`. So the guarantee is only as good as that lower layer. I am not adding a throwing null guard to the factories, because that would turn an existing result into an exception for a caller that gets a result today. The existing `Response is null` check in the provisioning service stays harmless.

Several comments become false or misleading next to this and need mending. `Problem`'s summary says "Reason for non-Ok outcomes", which would imply Replayed and Accepted carry a problem. They do not, so it becomes "non-success outcomes", null whenever `IsSuccess` is true. `StatusCode`'s "when applicable" becomes concrete: set for success outcomes, null for Failed and Unavailable. This matches the `Failed` factory's note that the status stays null even when an upstream response existed. The enum's `Ok` summary gains the qualifier that it is the poll success, and the header comment points callers at the predicate. The interface remarks gain a paragraph on outcomes. Each method summary then states its own success outcome: Replayed or Accepted for submissions, Ok for polls.

Two examples. Suppose a submission to which Apex answers 200 is wrapped as `Replayed(submission, 200)`. Today, `Outcome == Ok` on it is false, and a caller using that check would treat it as a failure and read `Problem`, which is null. With the change, `IsSuccess` is true and `Response` is usable without a null-forgiving operator. Now take `Failed("Apex rejected the request.")`. `IsSuccess` is false, the compiler knows `Problem` is non-null on that branch, and `Response` and `StatusCode` stay null exactly as before.

Nothing that exists changes behaviour. The enum members, their order, the factory signatures and every field's value for every factory stay the same. `IsSuccess` on the envelope is read-only and derived, so it does not affect construction. It is not a settable member, so any serializer that round-trips these envelopes would at most gain one more output property. That should be checked if the envelope is ever serialized, though it is probably only used in-process.

A test should pin the classification for all five outcomes: true for Ok, Replayed and Accepted, false for Failed and Unavailable. For each factory it should check that `IsSuccess` agrees with `Outcome.IsSuccess()`. It should also check that on the success branch `Response` and `StatusCode` are non-null, and on the failure branch `Problem` is non-null while the other two are null. A compile-level check is worth having too: code that reads `result.Response.SomeMember` inside `if (result.IsSuccess)` should build without nullable warnings.

@@ -3,14 +3,21 @@
  * factories, and the client interface. The envelope's Outcome decides which fields are set. Ok,
  * Replayed and Accepted carry a response and status, while Failed and Unavailable carry only a
  * Problem, so callers never see the upstream status of a failed call. Submissions report Replayed
- * or Accepted rather than Ok, and status polls report Ok.
+ * or Accepted rather than Ok, and status polls report Ok. Because success therefore spans three
+ * outcomes, callers should test IsSuccess rather than comparing Outcome with Ok; the compiler then
+ * knows Response is set on the success branch and Problem on the other.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace TorroZo.Services.Platform.Biz.Apex;
 
 /// <summary>Outcome classification for an Apex M2M call — the degraded-mode contract.</summary>
 public enum ApexM2MCallOutcome
 {
-    /// <summary>Apex responded successfully.</summary>
+    /// <summary>
+    /// Apex responded successfully to a status poll. Submissions report success as <see cref="Replayed"/> or
+    /// <see cref="Accepted"/> instead.
+    /// </summary>
     Ok,
 
     /// <summary>The request was refused (SSRF block or a non-success response).</summary>
@@ -26,6 +33,17 @@
     Accepted
 };
 
+/// <summary>Classification helpers for <see cref="ApexM2MCallOutcome"/>.</summary>
+public static class ApexM2MCallOutcomeExtensions
+{
+    /// <summary>
+    /// Whether the outcome means Apex answered successfully: <see cref="ApexM2MCallOutcome.Ok"/> for status polls,
+    /// <see cref="ApexM2MCallOutcome.Replayed"/> or <see cref="ApexM2MCallOutcome.Accepted"/> for submissions.
+    /// </summary>
+    public static bool IsSuccess(this ApexM2MCallOutcome outcome) =>
+        outcome is ApexM2MCallOutcome.Ok or ApexM2MCallOutcome.Replayed or ApexM2MCallOutcome.Accepted;
+}
+
 /// <summary>Single outcome envelope for an Apex M2M call. Transport failures surface as results, never exceptions.</summary>
 public sealed class ApexM2MCallResult<T> where T : class
 {
@@ -35,12 +53,26 @@
     /// </summary>
     public ApexM2MCallOutcome Outcome { get; private init; }
 
+    /// <summary>
+    /// Whether <see cref="Outcome"/> is one of the success outcomes. When true, <see cref="Response"/> and
+    /// <see cref="StatusCode"/> are set; when false, <see cref="Problem"/> is set and both of them are null.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Response))]
+    [MemberNotNullWhen(false, nameof(Problem))]
+    public bool IsSuccess => Outcome.IsSuccess();
+
+    /// <summary>Payload returned by Apex; set exactly when <see cref="IsSuccess"/> is true.</summary>
     public T? Response { get; private init; }
 
-    /// <summary>Upstream HTTP status when applicable, else <see langword="null"/>.</summary>
+    /// <summary>
+    /// Upstream HTTP status for success outcomes; <see langword="null"/> for
+    /// <see cref="ApexM2MCallOutcome.Failed"/> and <see cref="ApexM2MCallOutcome.Unavailable"/>.
+    /// </summary>
     public int? StatusCode { get; private init; }
 
-    /// <summary>Reason for non-<see cref="ApexM2MCallOutcome.Ok"/> outcomes.</summary>
+    /// <summary>
+    /// Reason for non-success outcomes; <see langword="null"/> whenever <see cref="IsSuccess"/> is true.
+    /// </summary>
     public string? Problem { get; private init; }
 
     /// <summary>
@@ -78,6 +110,9 @@
 /// <para><b>Trust boundary</b>: base URL and credentials live in <see cref="TorroZo.Biz.Apex.ApexIntegrationOptions"/>
 /// and outbound targets are screened by <see cref="TorroZo.Biz.Apex.ApexSsrfPolicy"/>. Response payloads returned by
 /// Apex are external input and must be revalidated by the caller before use.</para>
+/// <para><b>Outcomes</b>: success is <see cref="ApexM2MCallOutcome.Ok"/> for status polls but
+/// <see cref="ApexM2MCallOutcome.Replayed"/> or <see cref="ApexM2MCallOutcome.Accepted"/> for submissions. Test
+/// <see cref="ApexM2MCallResult{T}.IsSuccess"/> to branch on success without depending on which of them applies.</para>
 /// </remarks>
 public interface IApexM2MClient
 {
@@ -90,7 +125,9 @@
     /// <summary>
     /// Submits a merchant provisioning request. The caller supplies an <paramref name="idempotencyKey"/> and is
     /// responsible for persisting the Apex reference returned on the submission so provisioning is recoverable
-    /// across a degraded window.
+    /// across a degraded window. Success is reported as <see cref="ApexM2MCallOutcome.Replayed"/> (Apex answered 200,
+    /// a replay of an earlier request) or <see cref="ApexM2MCallOutcome.Accepted"/>; the result never carries
+    /// <see cref="ApexM2MCallOutcome.Ok"/>.
     /// </summary>
     Task<ApexM2MCallResult<ApexProvisioningSubmission>> SubmitMerchantProvisioningAsync(
         ApexMerchantProvisioningRequest request,
@@ -99,7 +136,7 @@
 
     /// <summary>
     /// Polls the provisioning status at the status URL returned by a previous submission. The URL passes the SSRF
-    /// policy before any request is issued.
+    /// policy before any request is issued. Success is reported as <see cref="ApexM2MCallOutcome.Ok"/>.
     /// </summary>
     Task<ApexM2MCallResult<ApexProvisioningStatus>> GetProvisioningStatusAsync(
         string statusUrl,
